The game tests spell out the same "hold until the bar is in the window, then let go" sequence in three places: the shared hit helper, the keyboard round test and the pointer round test. Each copy repeats the 0.75 window threshold, the release, and the extra frame that lets the game read the release. If the window or the release timing ever changes, all three copies have to be found and kept in step. The sequence should live in one place that both keys and pointers use. The tests should still exercise and check exactly what they do today.

Today `Hit` presses the active key, calls `StepUntil(() => Fill(bar) > 0.75f)`, releases the key and then calls `Engine.Step()` once. The keyboard round test does the same by hand with `KeyCode.J`. Between the press and the wait for the window, it also has a `Wait(0.2f)` and two mid-hold assertions. The pointer round test follows the same shape. Its press is `OnPointerDown` on the bar's `IPointerDownHandler`, and its release is `OnPointerUp` on the `IPointerUpHandler`. All three then step until the fill passes 0.75 and take one more frame. Only two things differ: how the hold starts and how it ends.

The cause of the duplication is that `Hit` bakes in keyboard input. The pointer test cannot reuse it, and neither can the keyboard test, which needs to look inside the hold. So the threshold and the trailing frame are written out three times. The comment that explains the 0.75 window sits in only one of those copies.

I want one helper that takes the bar name plus two actions, one that starts the hold and one that ends it. It runs the start action, steps until the bar's fill is above 0.75, runs the end action and steps once. `Hit` keeps its name and its comments about choosing the bar before pressing. It just hands in `Engine.Press(key)` and `Engine.Release(key)`. The pointer test hands in its two handler calls. The window comment moves into the helper, so it stays next to the threshold it describes.

The keyboard test is the awkward case, because it checks the hold partway through. I put the press, the `Wait(0.2f)` and both assertions together inside the start action. The order of effects then stays exactly as it is now: press J, run 12 frames, assert that the fill is in 0.001 to 0.5 and that `R_Arm`'s z scale is over 250, then step to the window, release and step. I considered a third, optional "while held" action on the helper. It would widen the helper for a single caller, while a block lambda keeps the helper at two actions. A short comment marks that this hold is checked partway.

I also considered folding the pointer test into `Hit` through some input switch. That would drag pointer handling into every combo and prop test that calls `Hit`, and those tests only ever use keys. Passing actions in keeps `Hit` about the active hand and the helper about the window.

Edge cases are unchanged. `StepUntil` still checks its condition before each step and still asserts after its 1200-frame cap, so a bar that never reaches the window still fails rather than hangs. The bar name is still read before the press in `Hit`. That matters because a success flips `ControllRight` and so changes `RightActive`. The key is captured into a local the lambdas close over, so releasing uses the key that was pressed even after the turn passes. In the pointer test, `bar` is found once before the helper runs, so both lambdas act on the same object, just as the two lines did before.

Take the keyboard round as an example. Under the present lines, J goes down, 12 frames pass, the fill is somewhere in (0.001, 0.5) and the arm is stretched. Then frames run until the fill exceeds 0.75, J comes up, and one frame later `Result` shows "Success!". Under the new lines the same calls happen in the same order on the same frames, so "Success!" is read on the same frame. In the pointer round, the down handler fires, frames run until the fill is over 0.75, the up handler fires, and one frame later "Success!" and a `WoodNumber` of 19 hold, exactly as before.

No test loses a check or changes a value. `Hit`, `Miss`, `Race` and every test name keep their signatures, and the only addition is one private static helper. The rules, props and combo tests that call `Hit` go through it unchanged, so their hop positions, combo counts and win checks still pin the behaviour of a hold released in the window.

@@ -76,17 +76,24 @@
     static bool RightActive => GameObject.Find("RadialProgressBar").GetComponent<LRController>().ControllRight == 2;
     static KeyCode ActiveKey => RightActive ? KeyCode.J : KeyCode.F;
 
+    // Starts a hold on the bar, steps until it is in the window, then ends the hold and steps once
+    // more so the game reads the release. Keys and pointers both hold this way.
+    static void HoldIntoWindow(string bar, Action down, Action up)
+    {
+        down();
+        // A fill above 0.75 counts as the window, and releasing there scores "Success!".
+        StepUntil(() => Fill(bar) > 0.75f);
+        up();
+        Engine.Step();
+    }
+
     // Holds the active hand's key until its bar is in the window, then lets go.
     static void Hit()
     {
         // The bar is picked before pressing, because a success passes the turn to the other hand.
         var bar = RightActive ? RightBar : "L_RadialProgressBar";
         var key = ActiveKey;
-        Engine.Press(key);
-        // A fill above 0.75 counts as the window, and releasing there scores "Success!".
-        StepUntil(() => Fill(bar) > 0.75f);
-        Engine.Release(key);
-        Engine.Step();
+        HoldIntoWindow(bar, () => Engine.Press(key), () => Engine.Release(key));
     }
 
     /// <summary>
@@ -214,13 +221,14 @@
     public void Round_ByKeyboard_SuccessHopsAndPassesTheHand_MissCostsALife()
     {
         Race();
-        Engine.Press(KeyCode.J);
-        Wait(0.2f);
-        Assert.InRange(Fill(RightBar), 0.001f, 0.5f);
-        Assert.True(GameObject.Find("R_Arm").transform.localScale.z > 250);
-        StepUntil(() => Fill(RightBar) > 0.75f);
-        Engine.Release(KeyCode.J);
-        Engine.Step();
+        // The hold is checked partway, 0.2 s in, before it runs on into the window.
+        HoldIntoWindow(RightBar, () =>
+        {
+            Engine.Press(KeyCode.J);
+            Wait(0.2f);
+            Assert.InRange(Fill(RightBar), 0.001f, 0.5f);
+            Assert.True(GameObject.Find("R_Arm").transform.localScale.z > 250);
+        }, () => Engine.Release(KeyCode.J));
         Assert.Equal("Success!", Shown("Result"));
         Wait(0.2f);
         // A hop is 45 forward on z and moves to the other lane; the Rules test shows the second
@@ -255,10 +263,9 @@
     {
         Race();
         var bar = GameObject.Find(RightBar);
-        bar.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
-        StepUntil(() => Fill(RightBar) > 0.75f);
-        bar.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
-        Engine.Step();
+        HoldIntoWindow(RightBar,
+            () => bar.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData()),
+            () => bar.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData()));
         Assert.Equal("Success!", Shown("Result"));
         Assert.Equal(19, Rule.WoodNumber);
     }
